A device list only reports whether the number of available devices of its kind went up, down or stayed the same since the previous report. It cannot say which device appeared or disappeared. Swapping one headset for another between two reports leaves the count unchanged, so it looks as if nothing happened. Callers that want to switch to a newly plugged-in USB device, or to tell the user which device was pulled out, have nothing to go on. Each list should also report, by name, which available devices came and went since the previous report of that kind. This should include swaps that leave the count the same.

Today AudioDeviceList keeps one static dictionary, lastAvailableCounts, keyed by the device type taken from the first device. SetDevices copies the incoming list and counts the available devices. Under a lock it compares that count with the stored one and sets DeviceCountChange to INCREMENTED or DECREMENTED. Then it stores the new count. That is everything the list remembers between reports: one integer per kind.

One integer cannot describe what changed. Say the previous playback report had "Headset A" and "Speakers" available, and the new one has "Headset B" and "Speakers". Both counts are 2, so DeviceCountChange stays UNCHANGED, even though a device was unplugged and another plugged in. Even when the count does move, a caller only learns that something was added or removed. It has no way to pick that device out. The provider that builds these lists keeps a running total of available devices and picks ActiveDevice from the playback and recording lists. A "new device appeared, use it" or "your headset is gone" feature would need the identity of the device, not a delta.

My plan is to remember, per kind, the available devices themselves alongside the count. I will add a second static dictionary, lastAvailableDevices, that maps the type to the list of available AudioDeviceInfo from the previous report. SetDevices then computes two lists. The first holds available devices in this report whose name was not available last time. The second holds devices that were available last time and whose name is not available now. These are exposed as AddedDevices and RemovedDevices. A third property, DevicesChanged, is true when either list is non-empty. It covers the swap case that DeviceCountChange misses.

I keep lastAvailableCounts and the count comparison exactly as they are rather than deriving DeviceCountChange from the new lists. Names can be null or duplicated, so the count of added minus removed does not always equal the change in AvailableCount. Callers already rely on DeviceCountChange meaning a change in AvailableCount. Keeping it untouched guarantees that nothing existing behaves differently. The new data sits beside it.

Devices are matched by Name, because that is the identity the class already uses: ToDictionary keys the settings view by Name and skips null names. I follow the same rule. A device with a null name is never reported as added or removed. Otherwise null-named devices would all match one another, because two null names compare equal. A small private static helper, ContainsName, checks whether a list holds a device with a given name. It keeps the two FindAll predicates short and symmetrical.

For removed devices I return the AudioDeviceInfo objects from the previous report, not bare strings. A removed device is no longer in the current list, so the old object is the only thing left that carries its name and type. A caller that wants to show "Headset A disconnected" gets a full object, the same shape it gets for added devices. Storing the result of devices.FindAll means the remembered list is a fresh list, not the instance's own devices list. A later SetDevices on the same object therefore cannot change what is remembered for the kind.

Both static dictionaries are updated under the existing lock on lastAvailableCounts. I do not introduce a second lock object: the two pieces of per-kind state must always move together. One lock keeps a concurrent report of the same kind from pairing the count of one report with the device list of another. The added and removed lists are computed inside that lock, against the remembered list as it was at that moment.

The lists behave like DeviceCountChange. At the top of SetDevices, next to the reset of DeviceCountChange to UNCHANGED, both lists are reset to empty. So they always describe the latest report, and an empty device list leaves them empty, because SetDevices returns early before the type is known. When there is no previous entry for the type, for example on the first report of a kind, nothing is flagged. That matches the count logic, which only sets INCREMENTED or DECREMENTED when TryGetValue finds an earlier value. A list that never had SetDevices called, such as the fallback AlertDevices in the settings event args, also reports empty lists and DevicesChanged false.

The properties return AsReadOnly views. The provider holds these lists and hands them to other components, and a caller should not be able to change the record of what changed. The return type is IList of AudioDeviceInfo, so no new import is needed beyond System.Collections.Generic, which the file already uses.

With the new lines, the earlier example gives: DeviceCountChange UNCHANGED as before, AddedDevices holding "Headset B", RemovedDevices holding "Headset A", and DevicesChanged true. A plain plug-in, going from {Speakers} to {Speakers, USB Headset}, gives INCREMENTED as before, plus AddedDevices holding "USB Headset" and an empty RemovedDevices. Take a device that is listed but marked unavailable, going from {Speakers available, Headset unavailable} to both available. Only available devices are remembered, so "Headset" is reported as added, consistent with AvailableCount going from 1 to 2.

For logging, I leave the existing summary line untouched and add one debug line per added and per removed device, using the same LOGTAG and type prefix. Each changed device is then visible in the log without altering the text of the line already written. The class summary currently says each list remembers how many devices were available. That becomes false, so I reword it to say which devices are remembered and to mention the new properties.

A test should feed two reports of the same type in sequence. The swap case must give UNCHANGED together with one added and one removed device. A plug-in must give INCREMENTED with exactly the new device in AddedDevices. A null-named available device must appear in neither list. The first report of a fresh type must give empty lists. Because the state is static, the test has to use a distinct type string per case so cases do not influence each other.

@@ -3,9 +3,9 @@
 namespace Framework
 {
     /// <summary>
-    /// The devices of one kind from one device report. Each list remembers, per kind, how many
+    /// The devices of one kind from one device report. Each list remembers, per kind, which
     /// devices were available in the previous report, so that a USB device plugged in or pulled
-    /// out shows as DeviceCountChange.
+    /// out shows as DeviceCountChange, and by name in AddedDevices and RemovedDevices.
     /// </summary>
     public class AudioDeviceList
     {
@@ -20,7 +20,14 @@
 
         private static readonly Dictionary<string, int> lastAvailableCounts = new Dictionary<string, int>();
 
+        // Guarded by the lock on lastAvailableCounts, so count and devices of a kind move together.
+        private static readonly Dictionary<string, List<AudioDeviceInfo>> lastAvailableDevices = new Dictionary<string, List<AudioDeviceInfo>>();
+
         private List<AudioDeviceInfo> devices = new List<AudioDeviceInfo>();
+
+        private List<AudioDeviceInfo> addedDevices = new List<AudioDeviceInfo>();
+
+        private List<AudioDeviceInfo> removedDevices = new List<AudioDeviceInfo>();
 
         public AudioDeviceList()
         {
@@ -45,6 +52,24 @@
         /// <summary> How the available count moved since the previous report of this kind. </summary>
         public DeviceCountChangeType DeviceCountChange { get; private set; }
 
+        /// <summary> Available devices of this report whose name was not available in the previous report of this kind. </summary>
+        public IList<AudioDeviceInfo> AddedDevices
+        {
+            get { return addedDevices.AsReadOnly(); }
+        }
+
+        /// <summary> Devices available in the previous report of this kind whose name is no longer available. </summary>
+        public IList<AudioDeviceInfo> RemovedDevices
+        {
+            get { return removedDevices.AsReadOnly(); }
+        }
+
+        /// <summary> Whether a device came or went since the previous report of this kind, even if the count stayed the same. </summary>
+        public bool DevicesChanged
+        {
+            get { return addedDevices.Count > 0 || removedDevices.Count > 0; }
+        }
+
         /// <summary> Whether incoming calls also ring on a second device (set for the ringer list). </summary>
         public bool IsSecondaryRingingDeviceEnabled { get; set; }
 
@@ -62,12 +87,15 @@
         {
             devices = (deviceList == null) ? new List<AudioDeviceInfo>() : new List<AudioDeviceInfo>(deviceList);
             DeviceCountChange = DeviceCountChangeType.UNCHANGED;
+            addedDevices = new List<AudioDeviceInfo>();
+            removedDevices = new List<AudioDeviceInfo>();
             if (devices.Count == 0)
             {
                 return;
             }
             string type = devices[0].Type ?? string.Empty;
             int available = AvailableCount;
+            List<AudioDeviceInfo> availableDevices = devices.FindAll(device => device.Available);
             lock (lastAvailableCounts)
             {
                 int last;
@@ -83,8 +111,28 @@
                     }
                 }
                 lastAvailableCounts[type] = available;
+                List<AudioDeviceInfo> lastDevices;
+                if (lastAvailableDevices.TryGetValue(type, out lastDevices))
+                {
+                    addedDevices = availableDevices.FindAll(device => device.Name != null && !ContainsName(lastDevices, device.Name));
+                    removedDevices = lastDevices.FindAll(device => device.Name != null && !ContainsName(availableDevices, device.Name));
+                }
+                lastAvailableDevices[type] = availableDevices;
             }
             Logger.Debug(LOGTAG + type + ": " + devices.Count + " devices, " + available + " available, " + DeviceCountChange);
+            foreach (AudioDeviceInfo device in addedDevices)
+            {
+                Logger.Debug(LOGTAG + type + ": added " + device.Name);
+            }
+            foreach (AudioDeviceInfo device in removedDevices)
+            {
+                Logger.Debug(LOGTAG + type + ": removed " + device.Name);
+            }
+        }
+
+        private static bool ContainsName(List<AudioDeviceInfo> list, string name)
+        {
+            return list.Exists(device => device.Name == name);
         }
 
         /// <summary> The devices by name, as the settings page lists them. </summary>
